Saving the maintenance destocking depots deletes every row of the current domain and inserts all of them again, even when the user changed one company or nothing at all. We want a save to touch only the companies whose depots really differ from what is stored, and to write nothing when nothing has changed. Rows of unchanged companies should stay in place instead of being needlessly rewritten. The stored content after a successful save must be the same as today: entries without a depot leave no row, and companies absent from the submitted list lose theirs. Any failed step must still cancel the whole save.

The save works today as a full replacement. SauverParamEntretien first merges the result of SupprimerDepotsDestockage, whose statement deletes from Cuverie.ParamDepotDestockageEntretien on DomaineId alone, so every company of the domain loses its rows. It then passes the whole submitted list to AjouterDepotsDestockageEntretien, which drops the entries with a null DepotDestockageId and inserts the rest. Nothing in that sequence looks at what the table already holds, and that is the cause of the problem.

The result is correct but wasteful in a way that follows directly from the code. A save with no modification still removes and recreates every row, and changing one company rewrites all the others with it. Rows that nobody meant to touch are locked, deleted and written again, and anything that watches the table would probably see a full turnover where one setting moved.

To write only what differs I need the stored rows first. The loading method is tempting, but it starts from the list of companies of the domain and reaches the depots through a left join. A row whose company is no longer in that list would never show up there, whereas the present delete removes it. I therefore read the settings table directly, filtered on the domain, so the comparison covers exactly the rows that the old delete would have covered.

The unit of comparison matters. Comparing single pairs of company and depot would give the smallest number of writes, but a delete on an equal DepotId would never match a stored null depot, if such a row exists. The submitted list may also hold several entries for one company. Working per company avoids both difficulties: if the depots of a company are the same on both sides it is left alone, otherwise its rows are all deleted and its entries are inserted again.

An update of existing rows is another possibility, but it would need a third statement and a rule for companies with several rows. Deleting and inserting by company reuses the two steps that already exist, keeps their order, and leaves the insert statement as it is.

The comparison itself is symmetric, so one helper serves both steps. It returns the lines of its first list whose company does not have the same depots in the second. Called with the stored rows first, it gives what must be deleted; called with the wanted entries first, it gives what must be inserted. The depots of each company are sorted before being compared, so order does not count, but repetition does: a pair submitted twice and stored once counts as different, and both entries go to the insert just as they do today.

The null filter has to move. It currently sits in the insert step, but the comparison needs it earlier, because an entry without a depot would otherwise look like a depot that is not stored and mark its company as changed on every save. I apply it once, in SauverParamEntretien, right after the read, and the insert step then receives only entries that have a depot.

Take a domain where company A is stored with depot D1 and company B with D2, and the submitted entries are A with D1, B with D3 and C with null. The present lines run one delete that removes both rows, then two inserts, for A and for B. The new lines read the two rows, find A identical, delete the rows of B and insert B with D3. C appears on neither side, because its entry is filtered out and it has no stored row. The table ends with A on D1 and B on D3 either way.

Submitting A with D1 and B with D2 against that same stored state gives today one delete and two inserts. With the new lines both filtered lists are empty, so after the read no delete or insert session is opened and the result is successful. At the other extreme, if every entry has a null depot, the wanted list is empty, A and B both differ, both are deleted and nothing is inserted. The domain ends with no rows, which is what the comment before the insert step already says.

Reading before writing opens a window that the blanket delete hardly had. Two users saving at once could compare against the same state and then both insert a row for the same company. I put update and range locks on the read, so that a second save on the domain waits for the first. This relies on the inner sessions sharing the transaction of the outer one, which is probably how they work, since the outer completion decides the whole save, but it still has to be checked. The two statements are written for SQL Server, and so are these hints.

Failure handling keeps its shape. A failed read now returns at once, before anything is deleted, because without the stored rows no comparison can be trusted. A failed delete still returns before the insert, and in both cases the outer session is left uncompleted. Since the delete now loops over companies with one reused command, it clears the parameters before each one and stops at the first failure, the same way the insert loop does.

The delete goes through the distinct companies of the lines it receives, so a company with two stored rows is deleted once. Its condition keeps DomaineId next to SocieteId, which means the save cannot reach into another domain. The session in that method names ParamInterventionDAL rather than this class; it looks odd, but it has nothing to do with this need, so I leave it. The comment at the top of the file describes the full replacement and has to change with the behaviour.

For callers the contract does not move. ParamEntretienService returns the result of SauverParamEntretien directly, and that method keeps its signature and its result type. The one visible addition is that an error while reading the stored rows can now make a save fail, where formerly the delete would have been the first statement to run.

Tests should pin down the stored content first: an unchanged save, one changed company, a company going from a depot to none, a company absent from the list, and an empty list. They should then check that unchanged rows are not rewritten, for instance by counting the statements run, and that two entries for the same company with different depots are both kept. Finally, a failure during the insert should leave the previous rows as they were, including those of the company whose rows had just been deleted.

@@ -1,9 +1,11 @@
 /*
  * Stores, for each company of the current domain, the depot used for maintenance destocking, in
- * Cuverie.ParamDepotDestockageEntretien. Saving replaces the whole set: every row of the domain is
- * deleted, then one row is inserted per entry that has a depot. Each of those steps runs in its
- * own session, opened while an outer session is held, and the outer session is completed only if
- * both merged results succeed. Loading lists every company of the domain through a left join, so
+ * Cuverie.ParamDepotDestockageEntretien. Saving reads the rows stored for the domain, compares them
+ * company by company with the entries that have a depot, and rewrites only the companies whose
+ * depots differ: their rows are deleted, then inserted again from the entries. Each step that has
+ * work to do runs in its own session, opened while an outer session is held, and the outer session
+ * is completed only if every merged result succeeds.
+ * Loading lists every company of the domain through a left join, so
  * companies without a depot come back with a null depot, the same shape that saving filters.
  */
 using Lanlavik.Data;
@@ -25,6 +27,7 @@
 
         /// <summary>
         ///   Sauve les paramètres des frais d'entretien.
+        ///   Seules les sociétés dont les dépôts ont changé sont réécrites.
         /// </summary>
         internal static BusinessResult SauverParamEntretien(ParamEntretien paramEntretien)
         {
@@ -32,8 +35,21 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamEntretienDAL)))
             {
-                //supprimer tous les paramétrages de dépot pour le domaineId
-                br.Merge(SupprimerDepotsDestockage());
+                //lire les paramétrages de dépot enregistrés pour le domaineId
+                List<ParamDepotDestockageEntreprise> depotsEnregistres;
+                br.Merge(ChargerDepotsEnregistres(out depotsEnregistres));
+                // A failed read returns at once: without the stored rows nothing can be compared.
+                if (!br.IsSuccess)
+                    return br;
+
+                // Entries whose DepotDestockageId is null are left out, so a company without a
+                // depot has no row after saving.
+                List<ParamDepotDestockageEntreprise> depotsVoulus = paramEntretien.ListeDepotDestockageEntreprise
+                    .Where(d => d.DepotDestockageId != null)
+                    .ToList();
+
+                //supprimer les paramétrages de dépot des sociétés modifiées
+                br.Merge(SupprimerDepotsDestockage(FiltrerLignesModifiees(depotsEnregistres, depotsVoulus)));
                 // A failed delete returns at once, which skips the insert and leaves the outer
                 // session uncompleted.
                 if (!br.IsSuccess)
@@ -41,7 +57,7 @@
 
                 // The insert step runs even when no entry has a depot; in that case the save
                 // leaves the domain with no rows at all.
-                br.Merge(AjouterDepotsDestockageEntretien(paramEntretien.ListeDepotDestockageEntreprise));
+                br.Merge(AjouterDepotsDestockageEntretien(FiltrerLignesModifiees(depotsVoulus, depotsEnregistres)));
 
                 if (br.IsSuccess)
                 {
@@ -53,6 +69,72 @@
         }
 
         #region Methode privée
+
+        /// <summary>
+        /// Charge les lignes enregistrées pour le domaine dans la table ParamDepotDestockageEntretien.
+        /// </summary>
+        /// <param name="depotsEnregistres">Lignes lues, à ignorer si le résultat est en échec.</param>
+        /// <returns>BusinessResult.</returns>
+        private static BusinessResult ChargerDepotsEnregistres(out List<ParamDepotDestockageEntreprise> depotsEnregistres)
+        {
+            BusinessResult br = new BusinessResult();
+            depotsEnregistres = new List<ParamDepotDestockageEntreprise>();
+
+            // The table is read without joining the companies, so that rows of a company that no
+            // longer exists are seen too. The locks make a concurrent save of the domain wait.
+            string sqlSelect = @" SELECT SocieteId, DepotId 
+                                  FROM Cuverie.ParamDepotDestockageEntretien WITH (UPDLOCK, HOLDLOCK) 
+                                  WHERE DomaineId = @DOMAINEID ";
+
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamEntretienDAL)))
+            {
+                using (var command = session.CreateSqlCommand(sqlSelect))
+                {
+                    command.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            depotsEnregistres.Add(
+                             new ParamDepotDestockageEntreprise
+                             {
+                                 EntrepriseFacturanteId = reader.GetGuidValue("SocieteId"),
+                                 DepotDestockageId = reader.GetNullableValue<Guid>("DepotId"),
+                             });
+                        }
+                    }
+                }
+
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Renvoie les lignes dont la société n'a pas les mêmes dépôts dans les deux listes.
+        /// </summary>
+        /// <param name="lignes">Lignes à filtrer.</param>
+        /// <param name="lignesComparees">Lignes auxquelles les comparer.</param>
+        /// <returns>Lignes des sociétés modifiées, dans leur ordre d'origine.</returns>
+        private static List<ParamDepotDestockageEntreprise> FiltrerLignesModifiees(
+            List<ParamDepotDestockageEntreprise> lignes,
+            List<ParamDepotDestockageEntreprise> lignesComparees)
+        {
+            var depots = lignes.ToLookup(l => l.EntrepriseFacturanteId, l => l.DepotDestockageId);
+            var depotsCompares = lignesComparees.ToLookup(l => l.EntrepriseFacturanteId, l => l.DepotDestockageId);
+
+            // Depots are sorted so that their order does not count; a repeated depot does count.
+            // A company missing from a lookup has an empty sequence there.
+            return lignes
+                .Where(l => !depots[l.EntrepriseFacturanteId].OrderBy(id => id)
+                    .SequenceEqual(depotsCompares[l.EntrepriseFacturanteId].OrderBy(id => id)))
+                .ToList();
+        }
 
         /// <summary>
         /// Ajouter les dépôts de destockage dans la table paramDepotDestokageEntretien.
@@ -63,12 +145,9 @@
         {
             BusinessResult br = new BusinessResult();
 
-            // Entries whose DepotDestockageId is null are skipped, so a company without a depot
-            // has no row after saving.
-            var plListeDepotPosDestockEntrepriseId = listParamDepot.Where(d => d.DepotDestockageId != null);
-
+            // The caller only passes entries that have a depot.
             // With nothing to insert, no session is opened and a successful result is returned.
-            if (plListeDepotPosDestockEntrepriseId.Any())
+            if (listParamDepot.Any())
             {
                 using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamEntretienDAL)))
                 {
@@ -79,7 +158,7 @@
 
                     using (DataAccessCommand command = session.CreateSqlCommand(sqlInsert))
                     {
-                        foreach (var item in plListeDepotPosDestockEntrepriseId)
+                        foreach (var item in listParamDepot)
                         {
                             // One command is reused for every row. Clearing its parameters before
                             // each row means every insert binds only the current values.
@@ -108,23 +187,40 @@
         }
 
         /// <summary>
-        ///   Supprimer les dépôts de destockage de la table ParamDepotDestockageEntretien.
-        /// </summary>
+        ///   Supprimer de la table ParamDepotDestockageEntretien les dépôts des sociétés modifiées.
+        /// </summary>
+        /// <param name="lignesASupprimer">Lignes enregistrées des sociétés à vider.</param>
         /// <returns>BusinessResult.</returns>
-        private static BusinessResult SupprimerDepotsDestockage()
-        {
-            BusinessResult br = new BusinessResult();
+        private static BusinessResult SupprimerDepotsDestockage(List<ParamDepotDestockageEntreprise> lignesASupprimer)
+        {
+            BusinessResult br = new BusinessResult();
+
+            // With nothing to delete, no session is opened and a successful result is returned.
+            if (!lignesASupprimer.Any())
+                return br;
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamInterventionDAL)))
             {
-                // Every row of the current domain is removed, whatever the company.
-                string sqlDelete = "DELETE Cuverie.ParamDepotDestockageEntretien WHERE DomaineId=@DOMAINEID";
+                // Every row of the company is removed, whatever the depot.
+                string sqlDelete = @" DELETE Cuverie.ParamDepotDestockageEntretien 
+                                      WHERE DomaineId = @DOMAINEID 
+                                        AND SocieteId = @SOCIETEID ";
 
                 using (DataAccessCommand command = session.CreateSqlCommand(sqlDelete))
                 {
-                    command.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-
-                    command.ExecuteNonQuery();
+                    // A company with several stored rows is deleted once.
+                    foreach (var societeId in lignesASupprimer.Select(l => l.EntrepriseFacturanteId).Distinct())
+                    {
+                        command.Parameters.Clear();
+                        command.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                        command.SetParam("SOCIETEID", societeId);
+
+                        command.ExecuteNonQuery();
+
+                        // The loop stops at the first failure and the session stays uncompleted.
+                        if (!br.IsSuccess)
+                            break;
+                    }
                 }
 
 
